The rule that decides a mixer's level, full volume when the channel is on and silence when it is off, is written out four times: for music and for sfx, at startup and again in each toggle. A change to one copy can easily miss the others, leaving startup and the settings toggles in disagreement. State the rule once, with the same audible behaviour and the same saved settings.

Init, ToggleMusic and ToggleSfx all compute a local volume with the same negated conditional, choosing between c_minimumMixerVolume and a stored maximum, and then pass it to SetFloat under c_mixerVolumeParameter. Init does this twice, and each time it first reads the mixer's level into a maximum field. The music and sfx versions differ only in the mixer, the flag and the field, so nothing about either channel justifies its own copy. Init also reuses one local for both channels, which makes the two halves look related when they are not.

I see two layers of repetition. The inner one is choosing a level and writing it, which all four spots share. The outer one is reading the starting level and then applying the stored state, which only Init does. One private method for each layer fits that. The startup method returns the level it read, so Init can assign it to the right field, and it delegates the write to the same method the toggles use. I also considered folding the two toggles into one method with a channel argument, but they read and save different profile properties, so that would need a branch or delegates and would be harder to follow than two short methods. The public toggles therefore keep their names and signatures.

The order inside the startup step matters most. If the mixer were written before it was read, a player who starts with music off would have -80 stored as the maximum, and switching music on would restore silence. The comment explaining this belongs with the read, so it moves there. The toggles must also keep setting the mixer before they save the setting. When the profile is not initialized, Init still skips everything and both maximums stay 0, so a later switch to on writes 0 dB, as it does today.

Take a music mixer whose level is -5 dB with music disabled in the profile. At present Init stores -5 in _maximumMusicMixerVolume and writes -80; ToggleMusic then computes true for the new state, writes -5 and saves true. With the shared methods the startup step reads -5, writes -80 and returns -5 for the field, and the toggle again writes -5 and saves true. With sfx enabled at -3 dB, startup writes -3 back and ToggleSfx writes -80, before and after alike. The one internal difference is that the maximum field is assigned just after the mixer is written instead of just before, and nothing in Init reads it in between.

A test should pin down that starting with a channel disabled and toggling it once restores the mixer's starting level, not -80, and that a second toggle silences it again. It should run for both channels with different starting levels, because the likeliest slip here is passing the music maximum to the sfx mixer or the other way round.

@@ -85,16 +85,29 @@
 		// If the profile is not ready, the mixers keep their asset levels and both maximum volumes
 		// stay 0.
 		if(Singleton<ProfileManager>.Instance.IsInitialized) {
-			// The level must be read before it is overwritten, because the toggles restore this
-			// value when a channel is switched back on.
-			_masterMusicMixer.GetFloat(c_mixerVolumeParameter, out _maximumMusicMixerVolume);
-			float volume = !Singleton<ProfileManager>.Instance.LocalProfileData.IsMusicEnabled ? c_minimumMixerVolume : _maximumMusicMixerVolume;
-			_masterMusicMixer.SetFloat(c_mixerVolumeParameter, volume);
-
-			_masterSfxMixer.GetFloat(c_mixerVolumeParameter, out _maximumSfxMixerVolume);
-			volume = !Singleton<ProfileManager>.Instance.LocalProfileData.IsSfxEnabled ? c_minimumMixerVolume : _maximumSfxMixerVolume;
-			_masterSfxMixer.SetFloat(c_mixerVolumeParameter, volume);
-		}
+			_maximumMusicMixerVolume = InitMixerVolume(_masterMusicMixer, Singleton<ProfileManager>.Instance.LocalProfileData.IsMusicEnabled);
+			_maximumSfxMixerVolume = InitMixerVolume(_masterSfxMixer, Singleton<ProfileManager>.Instance.LocalProfileData.IsSfxEnabled);
+		}
+	}
+
+	/// <summary>
+	/// Reads the level a mixer starts with, then applies the stored on/off state to it.
+	/// </summary>
+	/// <returns>The starting level of the mixer</returns>
+	private float InitMixerVolume(AudioMixer mixer, bool isEnabled) {
+		// The level must be read before it is overwritten, because the toggles restore this
+		// value when a channel is switched back on.
+		float maximumVolume;
+		mixer.GetFloat(c_mixerVolumeParameter, out maximumVolume);
+		ApplyMixerVolume(mixer, isEnabled, maximumVolume);
+		return maximumVolume;
+	}
+
+	/// <summary>
+	/// Sets a mixer to its maximum volume, or to silence when its channel is switched off.
+	/// </summary>
+	private void ApplyMixerVolume(AudioMixer mixer, bool isEnabled, float maximumVolume) {
+		mixer.SetFloat(c_mixerVolumeParameter, isEnabled ? maximumVolume : c_minimumMixerVolume);
 	}
 
 	/// <summary>
@@ -153,8 +166,7 @@
 	public void ToggleMusic() {
 		// The new state is the stored one inverted; the mixer is set before the setting is saved.
 		bool musicEnabled = !Singleton<ProfileManager>.Instance.LocalProfileData.IsMusicEnabled;
-		float volume = !musicEnabled ? c_minimumMixerVolume : _maximumMusicMixerVolume;
-		_masterMusicMixer.SetFloat(c_mixerVolumeParameter, volume);
+		ApplyMixerVolume(_masterMusicMixer, musicEnabled, _maximumMusicMixerVolume);
 		Singleton<ProfileManager>.Instance.LocalProfileData.UpdateIsMusicEnabled(musicEnabled);
 	}
 
@@ -163,8 +175,7 @@
 	/// </summary>
 	public void ToggleSfx() {
 		bool sfxEnabled = !Singleton<ProfileManager>.Instance.LocalProfileData.IsSfxEnabled;
-		float volume = !sfxEnabled ? c_minimumMixerVolume : _maximumSfxMixerVolume;
-		_masterSfxMixer.SetFloat(c_mixerVolumeParameter, volume);
+		ApplyMixerVolume(_masterSfxMixer, sfxEnabled, _maximumSfxMixerVolume);
 		Singleton<ProfileManager>.Instance.LocalProfileData.UpdateIsSfxEnabled(sfxEnabled);
 	}
 
